When a new package keeps its current sale price in the simplified price-formation window, that price can fall below the newly calculated cost, and only a negative markup hints at it. Show the user an explicit warning with both amounts so a loss-making price isn't accepted unnoticed.

For a package with no stored item, the header comment says the new side is recalculated and then has its sale price and markup reset from the current price when table 2 exists. The markup is therefore derived backwards: valorMarkUp is formacaoPrecoAnterior.PrecoVenda minus custoAtual, and percentualMarkup is that difference over the cost. Nothing here looks at the sign. With a current price of 10 and a new cost of 12.50, the fields receive -2.50 and -20, and the code moves on silently. The user has to spot a minus sign to learn that the kept price sells at a loss.

I put the check right after the markup fields are filled, because the kept price and the new cost are both at hand there. Raising the sale price automatically would contradict the purpose of the reset, which is to keep the price in use, so I only notify. The message carries both amounts, which lets the user judge the gap straight away. With 10 and 12.50 the fields still get -2.50 and -20, and the notification now cites the two values with two decimals. With a price of 10 and a cost of 8, the markup stays 2 and 25 and no message appears.

I round both sides to two decimals before comparing, since a difference below a cent would produce a warning quoting two identical amounts. A price of 10.00 against a cost of 10.004 is therefore quiet, although the raw difference is -0.004. An exact tie is quiet too, because the comparison is strict. The percentage divides by custoAtual, so a zero cost is probably excluded before this point, and the new check relies on the same condition.

The method is called from the window code with either a package key or null, and both calls keep working because the signature does not change. The header comment should mention the warning. A test should pin down the loss, profit, tie and sub-cent cases, and confirm that the markup fields are the same with or without the message. It still has to be checked how the notification behaves if another one is raised during the same load.

@@ -5,9 +5,9 @@
  * 2. It also looks for the operation's stored item for this package, then fills both panels from
  * these records. When no stored item exists, the new side is built from the origin item's base
  * values and tax rule, scaled by the ratio of package quantities. It is then recalculated, and its
- * sale price and markup are reset from the current price when table 2 exists. Both panels are
- * cleared only after the default-table check passes, and the new panel is loaded before it is
- * recalculated.
+ * sale price and markup are reset from the current price when table 2 exists, with a warning when
+ * that price is below the new cost. Both panels are cleared only after the default-table check
+ * passes, and the new panel is loaded before it is recalculated.
  */
 namespace PelnoDex.Web.Operacoes.FormacaoPreco
 {
@@ -352,6 +352,20 @@
                             var percentualMarkup = (valorMarkUp * 100) / custoAtual;
                             txtMarkUpPercentualSimplificadaNovo.SetTextValue(percentualMarkup);
                             txtMarkUpValorSimplificadaNovo.SetTextValue(valorMarkUp);
+
+                            // The current price may not cover the new cost. Both sides are rounded
+                            // to 2 decimals before comparing, and the warning changes no field.
+                            if (MathUtils.RoundD(formacaoPrecoAnterior.PrecoVenda, 2) < MathUtils.RoundD(custoAtual, 2))
+                            {
+                                ControlUtils.ShowNotificationError(
+                                    string.Format(
+                                        "O preço de venda atual ({0:N2}) é menor que o novo preço de custo ({1:N2}).",
+                                        formacaoPrecoAnterior.PrecoVenda,
+                                        custoAtual),
+                                    null,
+                                    0
+                                );
+                            }
                         }
                     }
 
